Every logging category starts a new dated file each day, and nothing ever removes the old ones. On a machine that runs for months the log folder grows without limit, and someone has to clean it by hand. I want to be able to say, per category, how many days of files to keep, and have older ones go away as logging continues. Only that category's own daily files may be touched. Unless a limit is set, everything must be kept as today. Trouble with removing an old file must never cost a log line.

The path of a log file is put together in CreateFileName, from the log root, "taltetra" plus Client or Server, the category's file name and today's date as yyyy-MM-dd. Since the date is part of the name, each new day gives a new file, and the previous day's file simply stays where it is. Nothing in the naming or the writing step looks back at earlier days, so the number of files per category grows by one for every day on which something is logged.

The class that invents these names is the right place to retire them. Any outside cleanup would have to repeat the naming rule, including the Client or Server part, and would go wrong silently if the rule ever moved. So I want the limit to sit on the category itself, as a DaysToKeep property beside EnabledLevels, with the name-building code and the name-reading code next to each other.

The default has to be 0, meaning keep everything. Deleting logs that somebody may want is not a thing to switch on by surprise. Log creates its categories through the constructor with name, file name and levels, so I leave that signature alone, and a category built that way behaves as it does now until someone sets the property. Negative values mean the same as 0, which is the harmless reading. Feeding the value from the configuration is probably a natural follow-up in Log, but it is separate work.

The count includes today. Take a server category with file name exam and a limit of 7, writing on 2024-05-10. Under the present code the line goes to taltetraServer_exam_2024-05-10.log and a file from 2024-05-03 is left alone, as is one from 2023. With the limit, the oldest day kept is 2024-05-04, so the files of 05-03 and before are deleted while 05-04 up to 05-10 remain, which is seven files if every day had one. A limit of 1 keeps only today's file.

The age could come from the file system's last write time, but I prefer the date in the name. Copying or restoring a folder changes timestamps, and the name is what this class itself defines as the day of the file. It also gives me a strict test of ownership: if the name does not carry a date in the expected position, the file is not ours and is not touched.

Ownership is the part that can do real damage. A search for everything starting with taltetraServer_exam_ also finds taltetraServer_exam_oral_2024-01-01.log, which belongs to a category with file name exam_oral. The wildcard is therefore only a first sieve. TryGetFileDay then requires the prefix, exactly ten characters of date and the .log extension. For the exam_oral file the total length is five characters too long, so it is rejected. A hand-made copy such as taltetraServer_exam_2024-01-01_old.log fails the same length check, and taltetraServer_exam_2024-13-01.log fails the date parse.

The date is written with the current culture, because ToString is called without one. I do not want to alter the file names, so I read the date back with the current culture too. On a machine whose culture uses the Thai Buddhist calendar the year in the name differs from the Gregorian one, and parsing with the invariant culture would take those files for far-future days and never remove them. The price is that a machine switched between calendars could misjudge its older files; that is rare, and it only matters once a limit has been set.

Cleaning on every line would mean listing a directory for each message, which is wasteful. The set of expired files only changes when the day, the file name or the limit changes. The full path of the current file already contains both the day and the file name, so remembering that path together with the limit last applied is enough to decide whether there is anything new to do. This also covers FileName or DaysToKeep being set while the program runs: the next written line sees a difference and cleans again.

I considered having the DaysToKeep setter reset a remembered date instead. WriteLn is called from Log's worker thread, while the setter may well run on another one, so the setter would then be writing state that the worker is also using. Comparing against the last applied values keeps that bookkeeping in the hands of the writing side, and the setter only stores an integer.

The order inside WriteLn matters. The cleanup runs after the message has been written and flushed, so no problem with an old file can come before the line the caller wanted logged. It also runs only when the level is enabled, so a message that is filtered out costs nothing extra. The consequence is that a category which never writes again also never cleans; I accept that, since such a category adds no files either.

Midnight deserves some care. If the cleanup asked for the date itself, a line written just before midnight could be followed by a cleanup that believes it is already the next day, and with a limit of 1 it would delete the file just written. So WriteLn takes DateTime.Today once and hands the same day to both CreateFileName and the cleanup. The resulting name is the same as the one built today.

Errors follow the habit described at the top of the class: they go to the critical-errors file and are not thrown. I catch them in two layers. A single old file that is held open by an editor is reported by itself, and the loop goes on to the remaining files. A failure to list the folder is reported once for the whole attempt. Since the remembered path and limit are stored before the attempt, a stubborn file produces one report per attempt and not one per log line; it is tried again on the first write of the next day, or after a restart.

Very large limits need a guard as well. Someone may set int.MaxValue to mean forever, and subtracting that many days from today falls before the earliest date DateTime can hold, which throws. If the limit exceeds the number of days since DateTime.MinValue, nothing can be old enough to expire, so I return early in that case just as I do for 0. The log root may also be a relative path, so I expand the prefix with Path.GetFullPath before splitting it into folder and name; otherwise the folder part could be empty and the listing would fail.

Tests should work on a temporary log root with prepared files. They should pin down that no limit deletes nothing, that a limit of 7 removes the file dated seven days ago and keeps the one dated six days ago, and that the files of exam_oral survive a cleanup of exam. One more should hold an expired file open and check that the new line is still written and that other expired files still go. Finally, lowering the limit between two writes on the same day should take effect on the second write.

@@ -2,11 +2,13 @@
  * Holds one logging category, with its name pattern, base file name and enabled levels, and
  * appends formatted lines to a per-day file for it. Log builds these objects from its config and
  * calls WriteLn from its worker thread. Failures while writing go to the critical-errors file
- * instead of being thrown.
+ * instead of being thrown. With DaysToKeep set, older per-day files of the category are deleted
+ * as it writes.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -19,6 +21,12 @@
         private string _categoryName = string.Empty;
         private string _FileName = string.Empty;
         private LogLevel _enabledLevels = LogLevel.None;
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string FileExtension = ".log";
+        private int _daysToKeep = 0;
+        // Path and limit of the last cleanup. Only the writing thread uses these.
+        private string _cleanedForPath = null;
+        private int _cleanedForDays = 0;
         public bool DisplayTime
         {
             get
@@ -53,6 +61,16 @@
         {
             get { return _enabledLevels; }
             set { _enabledLevels = value; }
+        }
+
+        /// <summary>
+        /// Number of days, today included, whose files are kept. Older files of this category are
+        /// deleted after the next line is written. 0 (the default) or less keeps every file.
+        /// </summary>
+        public int DaysToKeep
+        {
+            get { return _daysToKeep; }
+            set { _daysToKeep = value; }
         }
 
         public LogCategory(string szName, string szFileName, LogLevel logLevels)
@@ -64,12 +82,13 @@
 
 
         string filenameFullLogPath;
+        string filenamePrefix; // the full path up to the date
         /// <summary>
         /// Recomputed on every write, so the date in the name follows the current day. For example,
         /// FileName "exam" in an executable whose path contains "server" gives
         /// LogRoot/taltetraServer_exam_yyyy-MM-dd.log, with the date filled in.
         /// </summary>
-        private void CreateFileName()
+        private void CreateFileName(DateTime today)
         {
             string clientOrServer = "Client";
             if (Application.ExecutablePath.ToLowerInvariant().Contains("server"))
@@ -77,8 +96,27 @@
                 clientOrServer = "Server"; 
             }
 
-            DateTime now = DateTime.Today; // new day every day for log-filename
-            filenameFullLogPath = String.Format("{0}_{1}.log", Path.Combine(Log.LogRoot, "taltetra" + clientOrServer) + "_" + _FileName, now.ToString("yyyy-MM-dd"));
+            filenamePrefix = Path.Combine(Log.LogRoot, "taltetra" + clientOrServer) + "_" + _FileName + "_";
+            filenameFullLogPath = filenamePrefix + today.ToString(DateFormat) + FileExtension;
+        }
+
+        /// <summary>
+        /// Reads back the day that CreateFileName put into a file name. False for any other name,
+        /// for example a file of category file "exam_oral" when the prefix is that of "exam".
+        /// </summary>
+        private static bool TryGetFileDay(string name, string namePrefix, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (name.Length != namePrefix.Length + DateFormat.Length + FileExtension.Length
+                || !name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Same culture as when the name was written, since the calendar may differ.
+            return DateTime.TryParseExact(name.Substring(namePrefix.Length, DateFormat.Length), DateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
         }
 
         public void WriteLn(LogLevel level, string format, params object[] args)
@@ -95,7 +133,8 @@
                     _bClearFileOnNextWrite = false;
                 }
 
-               CreateFileName();
+                DateTime today = DateTime.Today; // new day every day for log-filename
+                CreateFileName(today);
 
                 if (LevelEnabled(level))
                 {
@@ -121,6 +160,9 @@
                         tw.Flush();
                     }
 
+                    // After the write, so that old files can never cost the new line.
+                    DeleteExpiredFiles(today);
+
                 }
             }
             catch (Exception e)
@@ -139,6 +181,58 @@
             return (level & _enabledLevels) == level;
         }
 
+        /// <summary>
+        /// Deletes the files of this category that are older than DaysToKeep allows. Does nothing
+        /// while the day, the file name and the limit are those of the previous cleanup.
+        /// </summary>
+        private void DeleteExpiredFiles(DateTime today)
+        {
+            int daysToKeep = _daysToKeep;
+            // A limit reaching back before the first possible date cannot expire anything.
+            if (daysToKeep <= 0 || daysToKeep > (today - DateTime.MinValue).Days)
+            {
+                return;
+            }
+            if (daysToKeep == _cleanedForDays && filenameFullLogPath == _cleanedForPath)
+            {
+                return;
+            }
+            // Set before trying, so a failure is not reported again for every line.
+            _cleanedForDays = daysToKeep;
+            _cleanedForPath = filenameFullLogPath;
+
+            try
+            {
+                DateTime oldestDay = today.AddDays(1 - daysToKeep);
+                string fullPrefix = Path.GetFullPath(filenamePrefix);
+                string namePrefix = Path.GetFileName(fullPrefix);
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(fullPrefix), namePrefix + "*" + FileExtension))
+                {
+                    DateTime day;
+                    if (TryGetFileDay(Path.GetFileName(file), namePrefix, out day) && day < oldestDay)
+                    {
+                        DeleteExpiredFile(file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogLoggingError(string.Format("Exception looking for expired logs of {0} \nexp={1}", filenameFullLogPath, e.ToString()));
+            }
+        }
+
+        private static void DeleteExpiredFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                Log.LogLoggingError(string.Format("Exception deleting expired log={0} \nexp={1}", file, e.ToString()));
+            }
+        }
+
 
     }
 }
